The token group search for a user can report success while its result is still unset. When responses are handled in parallel, a second one is told the search succeeded before the first has stored anything. If the first turns out to hold no token groups, every later non-empty response counts as a success with no data. An entry without the attribute also fails with a null reference error instead of counting as no result. Success should only be reported once the groups can be read, and a response without them must not block a later good one.

The check method treats `_lockCount` as a sign that the search is finished, but the flag says something weaker. It is flipped from 0 to 1 as soon as the first non-empty response arrives, before any entry is looked at. Any other non-empty response that finds it at 1 immediately returns true. So the flag really means that somebody has started, while the return value claims that a result exists.

The first consequence is a race. The comment on the flag says searches can run in parallel, so I take two overlapping calls as the normal case. Say responses A and B each hold one entry with two token group values. A flips the flag and is still reading the attribute when B enters. B sees 1 and returns true while `SearchResult` is null. Whoever acts on B's answer at that moment reads nothing, although B was itself carrying the two values.

The second consequence needs no parallelism. Suppose the first response holds an entry without `tokenGroups`. The indexer on `entry.Attributes` gives null for a missing name, so the `GetValues` call throws a `NullReferenceException`. The flag is already 1 by then and nothing resets it. If a good response with two values follows, it returns true at the flag check and its values are never stored. A first response made up only of null entries leaves the same state behind, only without the exception: it returns false, and the next one returns true with no data.

This matters because the failure is easy to miss. `ActiveDirectoryContext` creates this search with the user's distinguished name and only maps the tokens when `SearchResult` is not null. A true answer with a null result therefore probably ends up looking like a user without groups, and nothing points back to the search.

The cause is that the claim and the result are two separate pieces of state, written at different times. Resetting the flag on failure would cure the sequential case but not the race, since B could still slip in between the claim and the assignment. A lock around the whole method together with that reset would cure both, but it makes parallel responses wait for each other, and the flag would still be a second thing to keep in step with the result. I prefer to drop the flag and let the result be its own marker: null means not found yet, anything else means found.

So `_searchResult` becomes the backing field, and it is written in one place only, with `Interlocked.CompareExchange` against null. The array is complete before it is handed over, so no reader can see a half-finished state. If two responses get there together, the first array stays and the second is discarded. Both then return true, and for both that is correct, because the field is set whichever of them won. The getter uses `Volatile.Read`, so a thread that did not do the storing does not work from a stale null.

With the new lines, B in the first example finds `SearchResult` null, reads its own two values, tries to store them and returns true with two values available. If A has stored first, A's array is the one that remains. In the second example the entry without the attribute is skipped, the loop ends and the method returns false with nothing recorded. The good response after it finds null, stores its two values and returns true.

The cost is that two overlapping responses may both read the attribute, where today only one does. That is a small conversion on data already in memory, and both come from the same base-scope search for one user, so I accept it. It also means that the array kept is the first one finished rather than the first one started. For the same user the two should probably be equal, so I do not try to preserve the old order.

Some edges stay as they are on purpose. An empty or null response still returns false, even after a result has been found, because that check comes first and I leave it alone. An attribute that is present but has no values still counts as found and gives an empty array; only a missing attribute means no result. The change a caller can notice is that a missing attribute now gives false where it used to throw. How the base class proceeds after false still has to be checked, but it is already the answer for an empty response, so it should be a handled path.

The small pieces around this follow from it. Reading the attribute moves into `ReadTokenGroups`, so that the null case has one obvious home, and the attribute name becomes a constant because the request and the read have to agree on it. `SearchResult` loses its private setter, which leaves no way to store a result past the exchange. The returns text on the check method spoke of a valid principal, so I reword it to state what true now guarantees.

Tests should pin down the sequence first: a response whose entry has no `tokenGroups` returns false and leaves `SearchResult` null, and a following good one returns true and fills it. A second good response must return true and leave the first array in place. For the race, many parallel calls with good responses should each find `SearchResult` non-null straight after getting true. `SearchResultEntry` is awkward to construct by hand, so the tests will probably need reflection or a directory to run against.

@@ -13,10 +13,16 @@
 public class LdapSearchGetUserPrincipalTokenGroups : LdapSearchBase
 {
     /// <summary>
-    /// Flag for first request in case we are running searches in parallel
-    /// This was required because search was too quick and multiple requests could go through
+    /// Name of the attribute that is requested and read by this search.
     /// </summary>
-    int _lockCount;
+    const string TokenGroupsAttributeName = "tokenGroups";
+
+    /// <summary>
+    /// Token groups from the first response that delivered them, null until then.
+    /// Searches can run in parallel, so the complete result is stored in one atomic
+    /// step and is never replaced afterwards.
+    /// </summary>
+    object[] _searchResult;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LdapSearchGetUserPrincipalTokenGroups" /> class.
@@ -32,7 +38,7 @@
     {
         SearchAttributeList = new[]
         {
-            "tokenGroups",
+            TokenGroupsAttributeName,
         };
 
         LdapFilter = string.Format(
@@ -57,7 +63,14 @@
     /// </value>
     public override bool ChaseReferrals => Context.ConnectionInfo.FollowReferrals;
 
-    protected internal object[] SearchResult { get; private set; }
+    /// <summary>
+    /// Gets the token groups of the user.
+    /// </summary>
+    /// <value>
+    /// The attribute values from the first response that delivered them,
+    /// or <c>null</c> if there has been no such response.
+    /// </value>
+    protected internal object[] SearchResult => Volatile.Read(ref _searchResult);
 
     /// <summary>
     /// Gets the distinguished name of the default search base. This
@@ -75,28 +88,50 @@
     /// </summary>
     /// <param name="response">Search response.</param>
     /// <param name="currentConnection">Current LDAP connection.</param>
-    /// <returns>True if valid principal found, otherwise False.</returns>
+    /// <returns>
+    /// True if the response is not empty and <see cref="SearchResult" /> holds
+    /// the token groups when the method returns, otherwise False.
+    /// </returns>
     public override bool CheckSearchResponseWithValidResult(ICollection<SearchResultEntry> response, LdapConnection currentConnection)
     {
         if (response == null || response.Count == 0)
             return false;
 
-        if (Interlocked.CompareExchange(ref _lockCount, 1, 0) == 1)
-        {
+        // Another response may already have delivered the token groups.
+        if (SearchResult != null)
             return true;
-        }
 
-        var isSuccess = false;
         foreach (SearchResultEntry entry in response)
         {
             if (entry == null)
                 continue;
 
-            SearchResult = entry.Attributes["tokenGroups"].GetValues(typeof(byte[]));
-            isSuccess = true;
-            break;
+            var tokenGroups = ReadTokenGroups(entry);
+            if (tokenGroups == null)
+                continue;
+
+            // If a parallel response was faster its result is kept.
+            // SearchResult is set in either case.
+            Interlocked.CompareExchange(ref _searchResult, tokenGroups, null);
+            return true;
         }
 
-        return isSuccess;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the token groups from a search result entry.
+    /// </summary>
+    /// <param name="entry">The entry to read.</param>
+    /// <returns>
+    /// The attribute values, or <c>null</c> if the entry does not have the attribute.
+    /// </returns>
+    static object[] ReadTokenGroups(SearchResultEntry entry)
+    {
+        var attribute = entry.Attributes[TokenGroupsAttributeName];
+        if (attribute == null)
+            return null;
+
+        return attribute.GetValues(typeof(byte[]));
     }
 }
